When the service call behind the edit display name dialog fails, the error escapes from the OK button, and the object being edited already carries the name that was never saved. Pressing OK again then looks like an unchanged name and closes the dialog without saving.

A failed save should show the error's own text, leave the dialog open with the typed text intact, and leave the object with its previous name, so that the user can retry or give up safely. After this message, and after the existing leading-space message, the cursor should be back in the name field.

The OK handler has three outcomes today. If the text equals dispToEdit.DisplayName, the dialog closes with a false result. If the text is empty or starts with a space, the dialog stays open. Otherwise the handler writes the text into dispToEdit.DisplayName, calls EditWorkflowDisplayName, sets DialogResult to true and closes. Nothing around that call deals with it throwing.

The cause of the trouble is the order of the last branch. The object is changed first and the service is asked second, so an exception leaves the object with a name the service may never have accepted. The summary on dispToEdit promises the opposite, namely that DisplayName is overwritten only on a successful save. The object is not private to the dialog either: it is the instance handed to the constructor, and the workflow pages copy dispToEdit.DisplayName back into their own object. A name that failed to save can therefore end up being treated as the current one.

Take an object named "Invoices" and a user who types "Billing" while the service is unreachable. Under the present lines DisplayName becomes "Billing", the call throws, and the exception leaves the handler. Whether the program survives that depends on a handler higher up, which still has to be checked. If it does survive, the dialog is still open, and a second press of OK compares "Billing" with "Billing", takes the unchanged branch, sets DialogResult to false and closes. The user has retried, no second call is made, and the object keeps the wrong name. With the new lines the first failure puts "Invoices" back and shows the exception's message. The second press compares "Billing" with "Invoices", finds a difference and calls the service again.

The obvious alternative is to assign the name only after the call has returned. That does not work here, because EditWorkflowDisplayName takes the object itself and no separate name, so the new text has to be in it when the call is made. Sending a copy would keep the original clean, but I would have to copy every member of WorkflowDisplayName by hand, and a member added to the service type later would silently be missed. Remembering the previous name and putting it back on failure touches only the one property this dialog is about.

I put the assignment, the call and the restore together in SaveDisplayName, which returns whether the save went through, and I let the OK handler use that as the last part of its existing condition. The order matters: the empty check and the leading-space check still run first, so no call is made for text that is refused anyway. Setting DialogResult and closing stay outside the try block. If they were inside, an exception from closing the window would be reported as a failed save, and the old name would be restored although the service had already taken the new one.

I catch Exception and not a narrower type. The failure can probably be a lost connection, a timeout or a fault from the server, and the response is the same for each: restore, tell the user, stay open. If ServiceInterface swallows some errors itself and returns normally, this code still counts that as success, as it does now. That is worth checking separately, but it cannot be solved from this dialog.

For the message I use the exception's own text under the existing "error" caption. A fixed sentence would need a new key for LMC.Phrase, and how that lookup treats an unknown key still has to be checked. The leading-space refusal already uses the same caption, button and icon, so both go through one small ShowNameError method, which then puts focus back in txtName. For " Billing" the box is the same as before and the object stays untouched; the only difference is that the user can type straight away. Empty text still gets no message from this handler.

The restore assigns DisplayName a second time. If a list is bound to the object, it probably shows the new name for the length of the call and then the old one again. That is acceptable, since the present code also shows the new name early and never takes it back. The summary on dispToEdit has to describe this, because the property does change briefly before the outcome is known.

A test should pin down the failing call first: the object has its old name afterwards, DialogResult is not set, the typed text is still in the box, and a second OK reaches the service again. Beside it belong the successful call, which leaves the new name in the object and gives a true result, and the unchanged name, which still closes with false and makes no call.

@@ -2,12 +2,14 @@
  * Shows a dialog that edits the display name of a workflow display-name object and saves it
  * through ServiceInterface.EditWorkflowDisplayName. The constructor keeps the object and
  * translates the texts, Window_Loaded fills the text box from it, and btnOK_Click compares,
- * validates and saves.
+ * validates and saves. When the service call fails, the object gets its previous name back, the
+ * error is shown and the dialog stays open.
  */
 using RALVIDOR.Flowster.Administrator.AdministrationService;
 using RALVIDOR.Flowster.Administrator.Classes;
 using MahApps.Metro.Controls;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,8 +21,8 @@
     public partial class dlgEditDisplayName : MetroWindow
     {
         /// <summary>
-        /// The object passed to the constructor; its DisplayName is overwritten only on a
-        /// successful save.
+        /// The object passed to the constructor; its DisplayName is set to the new text for the
+        /// service call and gets its previous value back when that call fails.
         /// </summary>
         public RALVIDOR.Flowster.Administrator.AdministrationService.WorkflowDisplayName dispToEdit = new WorkflowDisplayName();
         public dlgEditDisplayName(RALVIDOR.Flowster.Administrator.AdministrationService.WorkflowDisplayName displayName)
@@ -36,6 +38,7 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // An unchanged name closes the dialog with a false result and makes no service call.
+            // After a failed save the object has its previous name again, so OK retries the save.
             if (txtName.Text == dispToEdit.DisplayName)
             {
                 this.DialogResult = false;
@@ -43,12 +46,10 @@
             }
             else
             {
-                // Empty text or a leading space keeps the dialog open; only the leading-space case
-                // shows a message.
-                if (txtName.Text != string.Empty && TextValidationIsOK(txtName))
+                // Empty text, a leading space or a failed save keeps the dialog open; only the
+                // empty text shows no message.
+                if (txtName.Text != string.Empty && TextValidationIsOK(txtName) && SaveDisplayName(txtName.Text))
                 {
-                    dispToEdit.DisplayName = txtName.Text;
-                    RALVIDOR.Flowster.Administrator.Classes.ServiceInterface.EditWorkflowDisplayName(dispToEdit);
                     DialogResult = true;
                     Close();
                 }
@@ -59,10 +60,41 @@
             // Only a space as the first character is rejected; trailing or inner spaces pass.
             if (txtBox.Text.IndexOf(" ") == 0)
             {
-                MessageBox.Show(LMC.Phrase["Empty space is not allowed in the beginning"], LMC.Phrase["error"], MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowNameError(LMC.Phrase["Empty space is not allowed in the beginning"]);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the new name through the service. When the call fails, the object gets its
+        /// previous name back, the error is shown and false is returned.
+        /// </summary>
+        private bool SaveDisplayName(string newName)
+        {
+            string previousName = dispToEdit.DisplayName;
+            try
+            {
+                // The service takes the name from the object, so it is set before the call.
+                dispToEdit.DisplayName = newName;
+                RALVIDOR.Flowster.Administrator.Classes.ServiceInterface.EditWorkflowDisplayName(dispToEdit);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                dispToEdit.DisplayName = previousName;
+                ShowNameError(ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why the name was not saved and puts the focus back in the text box.
+        /// </summary>
+        private void ShowNameError(string message)
+        {
+            MessageBox.Show(message, LMC.Phrase["error"], MessageBoxButton.OK, MessageBoxImage.Error);
+            txtName.Focus();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
